The project picks its date and number formats from the server thread's culture, but only the exact names "en-US" and "en-GB" are recognised. Every other culture gets the French format. That includes "en-AU", "en-CA", other English cultures and the invariant culture, all of which write decimals with a point, so parsing breaks on those servers. The format should follow what the culture actually uses: its decimal separator and whether its short date puts the month first. The project should also remember which culture it applied. Today the culture check made on each request never matches.

ApplyCultureFormat compares Thread.CurrentThread.CurrentCulture.Name to two literal strings. "en-US" calls DefinirFormatSettingsUSA and "en-GB" calls DefinirFormatSettingsGB. Every other name falls into the final else and gets DefinirFormatSettingsFrancais. The comment on the method states this outright: "en-CA", "fr-FR" and the invariant culture all fall back to the French format. The French comment inside the method explains why any of this matters. The format settings drive how dates and numbers are parsed, so they have to agree with the server's language.

The problem is that the fallback is chosen by name rather than by the culture's conventions. A server running "en-AU" writes 1.5 with a point and dates day-first. Today it gets the French settings, which probably expect a comma as decimal separator, so a value such as "1.5" is probably rejected or read wrongly. The same happens with the invariant culture, which uses "." and "MM/dd/yyyy", and with any English culture other than the US and GB ones. Cultures like "fr-FR" or "de-DE" use a comma, so they are well served by the French branch and should keep it.

There is a second, smaller defect in the same area. The class has mSelectedItem with an internal GetSelectedItem and a private SetSelectedItem, but nothing ever calls SetSelectedItem, so GetSelectedItem always returns null. The HTTP module checks `GetSelectedItem() != _Culture` and calls ApplyCultureFormat when they differ. Since _Culture is probably the culture name, the two values can never match and the formats are reapplied on every request. That field only makes sense if ApplyCultureFormat records the culture it applied, so I am treating it as part of the same fix.

My approach keeps the two exact-name branches first. This matters because CurrentCulture can carry user overrides from the machine's regional settings. An "en-US" culture with an overridden separator should still get the US settings exactly as it does today, so both named cultures behave as before. For every other culture I look at the culture object itself. If NumberFormat.NumberDecimalSeparator is not ".", the French format stays, which keeps "fr-FR", "de-DE" and similar cultures unchanged. If the separator is ".", I look at DateTimeFormat.ShortDatePattern. A pattern where the month comes before both the day and the year gets the US settings. Anything else, day-first or year-first, gets the GB settings.

I considered comparing only the two-letter language name, so that all "en-*" cultures map to GB or US. The code itself suggests this alternative, because the existing branches are keyed on English cultures. But it decides nothing for non-English cultures that use a point, such as the invariant culture, and it would still have to choose between US and GB for each English region by hand. Reading the separator and the date order follows the actual parsing conventions. These are the two things the comment says the settings are for.

The month-first test is a small private static helper. It takes the first index of 'M', 'd' and 'y' in the short date pattern. It returns true only when 'M' is present and comes before any 'd' and any 'y'. "M/d/yyyy" and "MM/dd/yyyy" give true. "dd/MM/yyyy", "d/MM/yyyy" and "yyyy-MM-dd" give false. The decimal test is a second helper that compares the separator to "." exactly. I keep both static because they depend only on the CultureInfo passed in. They also follow the file's habit of computing lResultat and returning it. Both helpers go at the end of the class, and System.Globalization is imported for CultureInfo.

Consider a worked example with "en-AU". Today the name matches neither literal, so DefinirFormatSettingsFrancais runs and GetSelectedItem still returns null afterwards. With the new lines, the separator is ".", the short date pattern starts with 'd', so DefinirFormatSettingsGB runs and GetSelectedItem returns "en-AU". The invariant culture has Name "", separator "." and pattern "MM/dd/yyyy". Today it gets French. Afterwards it gets the US settings, and GetSelectedItem returns the empty string.

Cultures that keep their behaviour: "de-DE" has separator ",", so French both before and after, although GetSelectedItem now returns "de-DE" instead of null. "en-US" and "en-GB" take their exact-name branches as before. The only visible change for them is the recorded name.

Edge cases: ShortDatePattern could lack one of the letters, for instance a culture with no year in its short date. The index checks treat a missing 'd' or 'y' as not competing, and a missing 'M' gives false, which lands on GB. A pattern with quoted literals containing one of those letters could in theory mislead the index test. Culture short date patterns do not normally carry such literals, so I do not add literal parsing. A culture whose separator is neither "." nor "," still goes to French, which matches today's fallback.

Recording the name changes what the module sees. After the first ApplyCultureFormat in a session, a request under the same culture probably finds GetSelectedItem equal to _Culture and skips reapplying. The constructor already ends by calling ApplyCultureFormat, so a fresh instance starts with the creating request's culture recorded. The DefinirFormatSettings calls are instance methods on mProjetWeb, so the settings are probably held per project. If a session's culture changes, the names differ and the formats are applied again. I still have to confirm that _Culture really carries a culture name. If it does not, the comparison keeps failing and the module reapplies every time, which is simply today's behaviour.

Comments that become false need mending. The method summary no longer says that only exact names match. It describes the separator and date-order rule and the invariant culture's new US result. The constructor comment next to the ApplyCultureFormat call gains a note that the call also records the culture GetSelectedItem returns. The mSelectedItem field and GetSelectedItem get short summaries saying they hold that culture name, and the field's summary adds that it is null until the first application. None of the three process-wide assignments in the constructor change.

A test should set Thread.CurrentThread.CurrentCulture in turn to "en-AU", "de-DE", "en-US" and the invariant culture. For each, it should check GetSelectedItem after ApplyCultureFormat. The two helpers should also be covered directly. The decimal test must give true for "en-AU" and the invariant culture and false for "fr-FR". The month-first test must give true for "en-US" and the invariant culture and false for "en-GB" and for a culture whose pattern is "yyyy-MM-dd". That pins the branch each culture takes without needing to inspect the project's internal format settings.

@@ -7,6 +7,7 @@
  * current user can be found, checked or refreshed.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private readonly string mServeur;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string mUtilisateur;
+        /// <summary>
+        /// Name of the culture whose formats ApplyCultureFormat applied last; null until it runs.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mSelectedItem;
         /// <summary>
@@ -84,7 +88,7 @@
             };
             this.mProjetWeb = lProjet;
             // Must stay after mProjetWeb is assigned, since ApplyCultureFormat calls methods on
-            // it.
+            // it. It also records the culture name that GetSelectedItem returns.
             this.ApplyCultureFormat(); // charger le format
         }
 
@@ -103,6 +107,10 @@
             return this.mUtilisateur;
         }
 
+        /// <summary>
+        /// Returns the name of the culture last applied by ApplyCultureFormat, so a caller can tell
+        /// whether the current culture still needs applying.
+        /// </summary>
         internal string GetSelectedItem()
         {
             return this.mSelectedItem;
@@ -113,25 +121,38 @@
         }
 
         /// <summary>
-        /// Only exact culture names match. "en-US" and "en-GB" get their own formats, while any
-        /// other culture, such as "en-CA", "fr-FR" or the invariant culture, falls back to the
-        /// French format.
+        /// "en-US" and "en-GB" keep their own formats. Any other culture is matched on the formats
+        /// it really uses: with a point as decimal separator it gets the US format when its short
+        /// date starts with the month and the GB format otherwise, and with any other separator,
+        /// as for "fr-FR" or "de-DE", it gets the French format. The invariant culture, which
+        /// writes "1.5" and "MM/dd/yyyy", gets the US format. The applied culture name is then
+        /// kept as the selected item.
         /// </summary>
         internal void ApplyCultureFormat()
         {
             //Nécessaire en fonction de la langue du serveur pour le formattage des dates et des nombres lors du parsing...
-            if (("en-US" == System.Threading.Thread.CurrentThread.CurrentCulture.Name))
+            CultureInfo lCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            if (("en-US" == lCulture.Name))
             {
                 this.mProjetWeb.DefinirFormatSettingsUSA();
             }
-            else if (("en-GB" == System.Threading.Thread.CurrentThread.CurrentCulture.Name))
+            else if (("en-GB" == lCulture.Name))
             {
                 this.mProjetWeb.DefinirFormatSettingsGB();
             }
+            else if (!IsPointDecimalSeparator(lCulture))
+            {
+                this.mProjetWeb.DefinirFormatSettingsFrancais();
+            }
+            else if (IsMonthFirstShortDate(lCulture))
+            {
+                this.mProjetWeb.DefinirFormatSettingsUSA();
+            }
             else
             {
-                this.mProjetWeb.DefinirFormatSettingsFrancais();
-            }
+                this.mProjetWeb.DefinirFormatSettingsGB();
+            }
+            this.SetSelectedItem(lCulture.Name);
         }
 
         internal void SaveToSession(HttpContext context)
@@ -391,5 +412,32 @@
             IEnumerable<string> lNoms = Iterators.AsEnumerable(this.mProjetWeb.AttributList);
             return lNoms;
         }
+
+        /// <summary>
+        /// True when the culture writes numbers with a point as decimal separator, as the US and
+        /// GB formats do.
+        /// </summary>
+        private static bool IsPointDecimalSeparator(CultureInfo aCulture)
+        {
+            bool lResultat = "." == aCulture.NumberFormat.NumberDecimalSeparator;
+            return lResultat;
+        }
+
+        /// <summary>
+        /// True when the month comes before both the day and the year in the culture's short date
+        /// pattern, as in "M/d/yyyy". Day-first patterns such as "dd/MM/yyyy" and year-first
+        /// patterns such as "yyyy-MM-dd" give false.
+        /// </summary>
+        private static bool IsMonthFirstShortDate(CultureInfo aCulture)
+        {
+            string lPattern = aCulture.DateTimeFormat.ShortDatePattern;
+            int lMois = lPattern.IndexOf('M');
+            int lJour = lPattern.IndexOf('d');
+            int lAnnee = lPattern.IndexOf('y');
+            bool lResultat = lMois >= 0
+                && (lJour < 0 || lMois < lJour)
+                && (lAnnee < 0 || lMois < lAnnee);
+            return lResultat;
+        }
     }
 }
